Address checks ask the checker for up to 1024 similar addresses and hand back whatever arrives. A caller that only wants a short pick list cannot ask for fewer, and nothing in the result says how many matches the checker really found. A list cut at 1024, or the single corrected address returned when not all candidates are wanted, looks complete.

Let callers choose the candidate limit, from 1 to 1024, for both kinds of check, rejecting values outside that range. Report the total matches found and whether some are missing from the list. Defaults must behave as today.

Both check methods ask the checker for similar addresses with a fixed window: start at index 0, take at most 1024. That number is written straight into the two GetSimilarAddresses calls, so a caller has no say in it. A form that wants to show ten suggestions has to let the wrapper fetch and convert everything and then throw most of it away.

The second gap is in the result. QACCheckResult carries a status, a corrected address and the SimilarAddresses list, but not the number of matches the checker reported. The methods do have that number, as iNumMatches in the wildcard check and iMatches in the ordinary one, and simply drop it when the result is filled. The length of the list is the only hint a caller gets, and it is not the same thing.

The difference shows in two cases. If the checker reports more matches than the window holds, the list stops at the window and looks whole. And when CheckAddress is called with GetAllCandidates false, the else branch returns the corrected address alone with similarity 100, however many matches were found. In neither case can the caller tell the user to refine the input, because it cannot know that anything is missing.

The two gaps belong together. Letting callers shrink the window without telling them what it cut off would make the silent truncation far more common than it is today. So the limit and the count have to arrive at the same time, and each makes the other useful.

For the limit I prefer a settable property, MaxCandidates, on the wrapper. The other option is one more parameter on the check methods, but that means a new overload of the wildcard check and another of CheckAddress, next to a GetAllCandidates flag that already says something about the number of candidates. A property covers both checks with one setting, and callers that never touch it keep the present request of 1024, since the backing field starts at that value.

I keep 1024 as the upper bound too, in a constant named MaxCandidatesLimit. I do not know how the checker reacts to a larger request, and raising the ceiling is a separate question. Zero and negative values have no sensible meaning as a list size, so the setter throws ArgumentOutOfRangeException for anything below 1 or above 1024. Silently clamping would hide a caller's mistake and bring back the kind of unexplained list length I am trying to remove. A rejected value leaves the earlier setting in place, because the throw comes before the assignment.

MaxCandidates set to 1 is not the same as GetAllCandidates false, and I want that difference stated in the comments. With the limit at 1, the checker is asked for one real alternative and its own similarity is kept. With the flag false, no alternatives are requested at all and the corrected address is returned with 100. The limit therefore has no effect on that second path, and I leave the path's behaviour alone.

On the result side I add MatchCount as a public field, matching how the class exposes its other values, and HasMoreCandidates as a read-only property that compares MatchCount with the length of SimilarAddresses. Computing it avoids a second stored value that could disagree with the first. The price is that a caller who removes entries from the list afterwards changes the answer, so the comment says that the list is compared as it stands when the property is read.

Take a wildcard check where the checker reports 37 matches. Under the present lines the request is for 1024, the list probably holds all 37, and there is no way to ask for less. With MaxCandidates at 10 the request becomes 10, so the list should hold 10 entries, MatchCount is 37 and HasMoreCandidates is true. With the limit untouched, the request is still 1024, MatchCount is 37 and HasMoreCandidates is false. For an ordinary check with GetAllCandidates false and the same 37 matches, the caller gets one entry as now, but MatchCount of 37 reveals the other matches.

Zero matches need a moment of thought. A count of 0 can never exceed the length of a list, so HasMoreCandidates is false whether the list is empty or holds an entry of its own. That is why the comparison is "greater than" and not "different from". Failure is the other edge: I assign MatchCount next to ResultStatus, so an exception raised earlier leaves it at 0 along with the other defaults. A caller should look at ErrorCode before reading the count, just as it must for the status. Assigning it earlier would give a result with a real count beside a default status, which is harder to explain.

Two things still have to be checked against the checker itself. A smaller window keeps whatever it lists first; I expect the best matches to come first, but nothing in these lines proves it. I also assume that the reported total counts every match and is not itself capped. If it is capped, MatchCount is only as good as that number, though still more than callers have today. Since the additions are new members and the existing ones keep their names and types, code written against these classes should compile as before.

Tests should pin down the default first: a fresh wrapper reports MaxCandidates of 1024. The setter should accept 1 and 1024 and throw for 0 and 1025, with the previous value still readable afterwards. HasMoreCandidates can be tested on a QACCheckResult alone: false when fresh, true with MatchCount at 2 and one entry, false with MatchCount at 0 and one entry. With a working checker, an ambiguous address and a limit of 1 should give a single entry from both check methods and a MatchCount above 1, and the same address with GetAllCandidates false should give that same MatchCount.

@@ -40,6 +40,14 @@
         /// until the first check.
         /// </summary>
         protected string m_sMSCRMVersion = "";
+        /// <summary>
+        /// Largest value that MaxCandidates accepts, and its value until a caller sets another.
+        /// </summary>
+        public const int MaxCandidatesLimit = 1024;
+        /// <summary>
+        /// Number of similar addresses that a check requests from the checker at most.
+        /// </summary>
+        protected int m_iMaxCandidates = MaxCandidatesLimit;
 
         public ClQACWrapper(string sData)
         {
@@ -56,6 +64,28 @@
             get
             {
                 return this.m_sMSCRMVersion;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of similar addresses that a check asks for, from 1 to MaxCandidatesLimit.
+        /// It applies to every later check on this instance. CheckAddress does not use it when
+        /// called without all candidates, because it then returns the corrected address alone.
+        /// </summary>
+        public int MaxCandidates
+        {
+            get
+            {
+                return this.m_iMaxCandidates;
+            }
+            set
+            {
+                if ((value < 1) || (value > MaxCandidatesLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("MaxCandidates must be between 1 and {0}.", MaxCandidatesLimit));
+                }
+
+                this.m_iMaxCandidates = value;
             }
         }
 
@@ -181,9 +211,9 @@
                     int[] oSimilarity;
                     int iResultsCount;
 
-                    // Requests alternatives from index 0 with a limit of 1024. The loop trusts
-                    // iResultsCount rather than the array lengths.
-                    beltavia.garmebex.AC.AddressChecker.GetSimilarAddresses(iEnumHandle, out oAlternatives, out oSimilarity, 0, 1024, out iResultsCount);
+                    // Requests alternatives from index 0 with a limit of MaxCandidates. The loop
+                    // trusts iResultsCount rather than the array lengths.
+                    beltavia.garmebex.AC.AddressChecker.GetSimilarAddresses(iEnumHandle, out oAlternatives, out oSimilarity, 0, this.m_iMaxCandidates, out iResultsCount);
 
                     for (int i = 0; i < iResultsCount; i++)
                     {
@@ -198,8 +228,9 @@
                     }
                 }
 
-                // Status and address are set even when no candidate was added. They stay at their
-                // constructor defaults only when the catch runs first.
+                // Match count, status and address are set even when no candidate was added. They
+                // stay at their constructor defaults only when the catch runs first.
+                oResult.MatchCount = iNumMatches;
                 oResult.ResultStatus = eRetval;
                 oResult.ResultAddress = oQS;
                 oResult.ErrorCode = 0;
@@ -298,12 +329,13 @@
 
                     if (GetAllCandidates == true)
                     {
-                        beltavia.garmebex.AC.AddressChecker.GetSimilarAddresses(iEnumHandle, out oAlternatives, out oSimilarity, 0, 1024, out iResultsCount);
+                        beltavia.garmebex.AC.AddressChecker.GetSimilarAddresses(iEnumHandle, out oAlternatives, out oSimilarity, 0, this.m_iMaxCandidates, out iResultsCount);
                     }
                     else
                     {
                         // Without all candidates, the corrected address is returned as one
                         // candidate with similarity 100, however many matches were found.
+                        // MatchCount still reports how many there were.
                         iResultsCount = 1;
                         oAlternatives = new beltavia.garmebex.AC.QACADDRESS[1];
                         oAlternatives[0] = oQS;
@@ -325,6 +357,8 @@
                     }
                 }
 
+                // The checker's own total, which can exceed the number of candidates listed.
+                oResult.MatchCount = iMatches;
                 oResult.ResultStatus = eRetval;
                 oResult.ResultAddress = oQS;
                 oResult.ErrorCode = 0;
@@ -412,6 +446,25 @@
         public List<QACSimilarAddress> SimilarAddresses;
 
         /// <summary>
+        /// Number of matches the checker reported, whatever part of them SimilarAddresses holds.
+        /// It is 0 when the input address itself is the only candidate, and stays 0 when the check
+        /// failed with ErrorCode 1.
+        /// </summary>
+        public int MatchCount;
+
+        /// <summary>
+        /// True when the checker reported more matches than SimilarAddresses holds at the moment
+        /// of reading, so the list must not be taken as complete.
+        /// </summary>
+        public bool HasMoreCandidates
+        {
+            get
+            {
+                return this.MatchCount > this.SimilarAddresses.Count;
+            }
+        }
+
+        /// <summary>
         /// ErrorCode 0 with status NOTFOUND is the starting state. The check methods overwrite
         /// both, except when their catch block runs before the status is assigned.
         /// </summary>
@@ -419,6 +472,7 @@
         {
             this.ErrorCode = 0;
             this.ErrorMessage = "";
+            this.MatchCount = 0;
 
             this.ResultStatus = beltavia.garmebex.AC.EQACStatus.NOTFOUND;
             this.SimilarAddresses = new List<QACSimilarAddress>();
